An invoice request carries the same facts more than once: a header amount and a list of line amounts, a unit price and quantity beside each line amount, an invoice id on both levels. Nothing helps a caller notice when these disagree, so a contradictory invoice goes out as readily as a good one. Callers should be able to ask, before sending, for every contradiction: unknown type codes, unreadable amounts, a discount larger than the invoice, differing ids, wrong line amounts (allowing for cent rounding) and lines that miss the header total. Asking stays optional; stored values and setters behave as today.

The request is a plain carrier today, and its opening comment says so: no method parses, checks or totals anything, and the caller must keep the amounts, type codes and counts consistent. That is a fair rule for a data object, but it leaves the caller with the rule and no means of testing it. The knowledge needed for the test, which fields describe the same fact twice, belongs here, next to the fields, and not in each place that builds an invoice.

The setters confirm it. The one for invoiceType assigns whatever it receives, and its comment admits that values outside the four listed codes are stored without complaint. The one for amount on a line assigns as well, and its comment states that the figure is not derived from unitPrice and quantity. The header comment on invoiceId says nothing requires it to match the id on each line. Each of these is a separate way to build an invoice that contradicts itself.

Take one line with unitPrice "2.50", quantity 4 and amount "12.00", and a second line with amount "90.00", under a header invoiceAmount of "100.00". Under the present code all of that is stored and nothing remarks on it. With the new method the result holds two entries: the first line states 12.00 where price times quantity gives 10.00, and the lines add up to 102.00 while the header says 100.00. Correcting the amount to "10.00" clears both.

I want this to be a question the caller asks, not something the setters enforce. A setter sees one value at a time, and properties are filled in some order, so a check inside the amount setter would run before the quantity is known or fail on a half-built object. Throwing there would also break callers that assign odd values today. FindInconsistencies looks at the finished object and leaves every setter as it is.

Another route is to compute the line amount and the header total and fill them in. I reject that because the caller may have good reasons for the exact text it supplies, and an invoice is a document whose figures should come from the system that issued it. Overwriting "12.00" with "10.00" would hide a disagreement that somebody needs to look at. Reporting both figures lets the caller decide which of them is wrong.

The method returns a list of strings and does not stop at the first problem. One wrong line often causes a second symptom in the total, as the example shows, and seeing both at once makes the cause easier to find. An empty list means nothing contradictory was found. It does not mean the invoice is complete, since fields that are not given are passed over, and the summary on the method says this so nobody mistakes it for a completeness check.

Amounts are text, so they have to be read before they can be compared. I parse them as decimal with the invariant culture and allow only a leading sign and a decimal point. Accepting group separators would be risky, because "1,5" would then quietly become 15. With the strict styles that text is reported as not being a plain number. Decimal also keeps "100.0" and "100.00" equal, which is what a comparison of money needs, and avoids the binary fractions of double.

The line check needs a little tolerance. A unit price may carry more digits than the amount: "3.3333" times 3 gives 9.9999, and a line amount of "10.00" is correct after rounding to cents. I allow a difference of up to 0.005, the most that rounding to two places can introduce. A unit price already rounded to "3.33" gives 9.99 and is reported against "10.00". I accept that, since the two stated figures really do disagree and the result is only advice.

The sum of the lines against invoiceAmount is compared exactly, because it involves only stated amounts and no multiplication. I compare against invoiceAmount itself and not against that figure minus disaccountAmount, since the comment there treats the two as separate strings with no net figure. Reading the lines as gross amounts is my inference, and probably the natural one, but it should be confirmed against how invoices are really filled in before anybody blocks sending on this result.

The total is compared only if every line yields a readable amount. Suppose one of three lines has no amount: the sum of the other two would almost certainly miss the header, and the message would blame the total for what is really a gap. The same holds for a null entry in the list. A null or empty details list is skipped as well, since it offers nothing to compare with and should not be turned into a total of zero.

For the discount I compare magnitudes. A credit invoice may carry negative figures, and a plain comparison would call a discount of "-10.00" larger than an invoice of "-100.00". With absolute values that pair passes, while "120.00" off an invoice of "100.00" is reported. The type code is matched as a string against "1", "2", "11" and "12", so a value such as "011" counts as unknown, in line with the comment that the type is text.

Serialization has to stay untouched. The additions are methods, a private static array and a private constant, and XmlSerializer writes only public fields and properties, so no new element appears in the request. That is also why I avoid a public property for the result, which a reflective serializer could pick up. CheckAmount and ReadAmount are internal, so the public surface grows by a single method. The new names come from System and System.Globalization, which need their using lines.

Several comments would become misleading if left alone. The opening comment says that nothing checks or totals, the one on invoiceId says that nothing here requires a match, and the one on amount says the class produces no "10.00". I reword them to say that values are still stored as given and that FindInconsistencies reports the disagreement. The comment on invoiceAmount stays correct, but gains a sentence so a reader learns that the comparison exists and still yields no net figure.

A test should pin the two-entry example above and its corrected form, which gives an empty list. It should cover the rounding case at "3.3333", an unreadable "1,5", a line id that differs from the header, an unknown type code, and a line without an amount that suppresses the total comparison. It should also assert that the properties hold the same text after the call as before. One limit remains: absurdly large figures could overflow decimal and throw, which I leave alone as no real invoice comes near that range.

@@ -2,11 +2,14 @@
  * Carries an invoice for the WMS_TM_INVOICE_NOTIFY call, with header fields on
  * WmsTmInvoiceNotifyRequest and invoice lines as a list of TmInvoiceDetail. When it is serialized
  * with XmlSerializer, the XmlRoot attribute names the outer element request. Every value sits in a
- * private field behind a plain property. No method here parses, checks or totals anything, so the
- * caller must keep the amounts, type codes and counts consistent with each other.
+ * private field behind a plain property. The setters parse, check and total nothing, so the caller
+ * must keep the amounts, type codes and ids consistent with each other; FindInconsistencies can be
+ * called on a finished request to list the places where they are not.
  */
 using Welrenix.Api.Dataobject.Response.WMS_TM_INVOICE_NOTIFY;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welrenix.Api.Common;
 using System.Xml.Serialization;
 
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// This is the header-level invoice id; each TmInvoiceDetail carries its own invoiceId, and
-        /// nothing here requires the two to match.
+        /// the setters accept ids that differ. FindInconsistencies reports such lines.
         /// </summary>
         private string invoiceIdField;
 
@@ -276,7 +279,8 @@
                 return this.invoiceTypeField;
             }
             // The type is text, so a code such as 11 must be given as the string "11"; values
-            // outside the four listed codes are stored without complaint.
+            // outside the four listed codes are stored without complaint and only reported by
+            // FindInconsistencies.
             set
             {
                 this.invoiceTypeField = value;
@@ -320,7 +324,8 @@
             // The amount is stored as text, so digits and decimal places pass through unchanged.
             // Nothing here subtracts disaccountAmount to give a net figure: with invoiceAmount
             // "100.00" and disaccountAmount "10.00", the two stay separate strings and no "90.00"
-            // is produced.
+            // is produced. FindInconsistencies compares the two, and the line total with this
+            // amount, without changing any of them.
             set
             {
                 this.invoiceAmountField = value;
@@ -407,6 +412,84 @@
         public string getDataObjectId()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The codes listed for invoiceType.
+        /// </summary>
+        private static readonly string[] KnownInvoiceTypes = { "1", "2", "11", "12" };
+
+        /// <summary>
+        /// Lists every contradiction between the values of this invoice, one message each, and
+        /// changes nothing. Values that are not given are passed over, so an empty list means that
+        /// nothing disagrees, not that the invoice is complete.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.invoiceType)
+                && Array.IndexOf(KnownInvoiceTypes, this.invoiceType) < 0)
+            {
+                problems.Add("invoiceType " + this.invoiceType + " is not one of 1, 2, 11, 12");
+            }
+
+            decimal? total = TmInvoiceDetail.ReadAmount("invoiceAmount", this.invoiceAmount, problems);
+            decimal? discount = TmInvoiceDetail.ReadAmount("disaccountAmount", this.disaccountAmount, problems);
+            // Magnitudes are compared so that invoices with negative figures are judged alike.
+            if (total.HasValue && discount.HasValue && Math.Abs(discount.Value) > Math.Abs(total.Value))
+            {
+                problems.Add("disaccountAmount " + this.disaccountAmount
+                    + " is larger than invoiceAmount " + this.invoiceAmount);
+            }
+
+            this.CheckDetails(total, problems);
+            return problems;
+        }
+
+        private void CheckDetails(decimal? total, List<string> problems)
+        {
+            if (this.details == null || this.details.Count == 0)
+            {
+                return;
+            }
+
+            decimal sum = 0m;
+            bool complete = true;
+            for (int i = 0; i < this.details.Count; i++)
+            {
+                TmInvoiceDetail detail = this.details[i];
+                if (detail == null)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                string label = "details[" + i + "]";
+                if (!string.IsNullOrEmpty(this.invoiceId) && !string.IsNullOrEmpty(detail.invoiceId)
+                    && this.invoiceId != detail.invoiceId)
+                {
+                    problems.Add(label + ".invoiceId " + detail.invoiceId
+                        + " differs from invoiceId " + this.invoiceId);
+                }
+
+                decimal? lineAmount = detail.CheckAmount(label, problems);
+                if (lineAmount.HasValue)
+                {
+                    sum += lineAmount.Value;
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            // A sum that lacks a line would only blame the total for the missing amount.
+            if (complete && total.HasValue && sum != total.Value)
+            {
+                problems.Add("details add up to " + sum.ToString(CultureInfo.InvariantCulture)
+                    + " but invoiceAmount is " + this.invoiceAmount);
+            }
         }
     }
 
@@ -541,12 +624,58 @@
                 return this.amountField;
             }
             // The line amount is not derived from unitPrice and quantity: for unitPrice "2.50" and
-            // quantity 4, this class produces no "10.00", so the caller must set the amount and
-            // keep it consistent.
+            // quantity 4, no "10.00" is filled in, so the caller must set the amount. CheckAmount
+            // reports an amount that does not fit the other two.
             set
             {
                 this.amountField = value;
             }
+        }
+
+        /// <summary>
+        /// The most that rounding a line amount to two decimal places can shift it.
+        /// </summary>
+        private const decimal RoundingTolerance = 0.005m;
+
+        /// <summary>
+        /// Adds a message for each contradiction in this line and returns the stated amount, or
+        /// null when it is not given or not readable.
+        /// </summary>
+        internal decimal? CheckAmount(string label, List<string> problems)
+        {
+            decimal? price = ReadAmount(label + ".unitPrice", this.unitPrice, problems);
+            decimal? stated = ReadAmount(label + ".amount", this.amount, problems);
+            if (price.HasValue && stated.HasValue && this.quantity.HasValue)
+            {
+                decimal expected = price.Value * this.quantity.Value;
+                if (Math.Abs(expected - stated.Value) > RoundingTolerance)
+                {
+                    problems.Add(label + ".amount is " + this.amount + " but unitPrice times quantity gives "
+                        + expected.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return stated;
+        }
+
+        /// <summary>
+        /// Reads an amount written with an optional leading sign and decimal point. Group
+        /// separators are refused, since "1,5" would otherwise be read as 15.
+        /// </summary>
+        internal static decimal? ReadAmount(string name, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            problems.Add(name + " " + text + " is not a plain number");
+            return null;
         }
     }
 }
